Replies to our server requests are interpreted in two separate places, one for GET and one for form POST, each with its own full list of accepted status codes. Adding or changing a code means making the same edit twice, and missing one makes the same reply succeed over one method and come back as UNKNOWN over the other. Request URLs are likewise assembled by hand in four places. Please rewrite this so that the status codes, the reply rules and the URL layout are each defined once and shared by every request. Response types, reply bodies, URLs, log texts and login token handling must stay exactly as they are.

The connector has two coroutines that wait for a reply. f_WaitForRequest works on a WWW object, and f_WaitForRequestV2 works on an HTTP.Request that carries the form posts. Once the text has arrived they do the same job: log it unless the request is a login, take the first three characters as a status code, map that to a RESPONSE_TYPE, strip the code from the body, and store the body as the access token for a login. That whole sequence is written out twice.

The most fragile part is the switch over the codes. Each coroutine lists twenty-five case labels: 001 to 015, 100 to 102, 200 to 202, 300, and 400 to 402. I compare the two lists and they agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If a new code goes into only one switch, the same server reply is recognised for a GET and falls through to UNKNOWN for a POST, with the code still stuck to the front of the body.

URL assembly has the same problem on a smaller scale. f_Login, f_MatchFriend and both branches of f_HTTP_Request each create a StringBuilder, append the server address and the path, and then append a query. The two branches of f_HTTP_Request also repeat the choice between the token parameter and the dummy placeholder, and all four places repeat the log line that shows the address and path without the query.

I consider merging the two coroutines into one, since that would remove the duplication at its root. They wait differently, though: one yields the WWW, the other polls isDone every frame. They also report failure differently, and the comment on f_WaitForRequestV2 says it ignores m_CustomData. Unifying them would force a decision on each of those differences, and some callers would probably notice. What they truly share starts when the reply text is in hand, so that is where I draw the line.

The codes therefore become one static set, m_ReplyCodes, next to the other fields. A set fits better than a single remaining switch because every case does the same thing, namely parse the code as an integer and cast it. Lookup is by exact string, as in the switch, so the accepted prefixes do not shift. System.Collections.Generic is already in use here for Dictionary, so no new import is needed.

Splitting goes into f_SplitReply, which takes the text and hands back the response type and the body. One detail needs care. The present code maps the code first and strips it only when the result differs from UNKNOWN. I keep that comparison on the mapped value instead of returning early for unlisted codes. If the enum gives UNKNOWN the number of one of the listed codes, the body still stays whole, just as it does now.

On top of that sits f_ReadReply, which adds the two rules that depend on the request: login replies are not logged, and their body becomes m_AccessToken. Both rules test the same pair of request types, so one local flag serves both. The token assignment still happens whatever the code was. That is how both coroutines behave today, and the controller does look at whether AccessToken is empty, so changing it would be a separate decision and does not belong in a restructuring.

Take the reply "200:abc" to a profile request. Under the present lines the code is "200", the type becomes the RESPONSE_TYPE with value 200, and Substring(4) leaves "abc". The new path gives the same: the set contains "200", the cast yields 200 and the body is "abc". For "999:abc" the switch falls to default and the callback gets UNKNOWN with the entire text; with the set, the lookup fails and the body is likewise left untouched.

The short replies matter as well. A bare "014" gives type 14 and an empty body, because the length is not greater than 3. Two characters such as "ok" give UNKNOWN with "ok" as the body. Both outcomes carry over, since the length test and the conditional around Substring keep their bounds. A null text still fails when its length is read, after the log call, and in f_WaitForRequest that exception still lands in the existing catch.

For the URLs, f_GetRequestUrl joins address, path and query, and f_GetTokenQuery picks the opening parameter. With token abc, path /profile and a parameter string of "&level=3", the GET branch now appends "?token=abc" and then "&level=3", giving an ending of /profile?token=abc&level=3. The new call concatenates the same pieces in the same order. Without a token requirement the query opens with "?dummy=0", so the following ampersand parameters still make a valid query.

The three places that start a WWW then reduce to f_SendGet, which builds the URL, logs, creates the WWW and starts the coroutine. f_Login and f_MatchFriend keep their own try blocks and failure messages, because those differ. The request string is computed as an argument inside the try, so an exception from f_GetRequestString is still caught and reported as it is today. The POST branch keeps its own coroutine start, since it has to pass the form along.

Passing content as an out argument from inside an iterator deserves a second look. C# forbids ref and out parameters on the iterator itself, but a local inside one can be handed to an ordinary method that way, so both coroutines can call f_ReadReply directly. In f_WaitForRequest the call stays ahead of isDone being set, which means a failure while reading still prevents the final callback from running.

The comments need to follow the code. The explanation of the status prefix moves to the set and the splitting method, the note about keeping the query out of the log moves to f_LogRequest, and the summary of f_WaitForRequestV2 should point at the shared reader. No public member changes, so the calls to f_AddRequest, f_Initiation and the properties go on compiling as they are.

A useful test drives one GET and one POST request against a stub server with the same set of replies and expects identical type and body from both: a listed code with a body, a bare listed code, an unlisted code, and text under three characters. A login reply should leave its body in AccessToken, and a friend match should leave AccessToken alone. On the sending side, the test should pin the complete URL for a request with a token and for one without.

@@ -30,6 +30,19 @@
     private string m_AnonymousToken = string.Empty;
     private string m_GameName = "Zenym_Puzzle";
     private int m_TCPTimeout = 5000;
+    /// <summary>
+    /// The status codes a reply may start with. The integer value of a code is its RESPONSE_TYPE,
+    /// e.g. "014" is (RESPONSE_TYPE)14. A reply with any other prefix is UNKNOWN.
+    /// </summary>
+    private static readonly HashSet<string> m_ReplyCodes = new HashSet<string>
+    {
+        "001", "002", "003", "004", "005", "006", "007", "008",
+        "009", "010", "011", "012", "013", "014", "015",
+        "100", "101", "102",
+        "200", "201", "202",
+        "300",
+        "400", "401", "402",
+    };
     private CallBackFunc_DoneWithCommand m_CallbackFunc_WithCommand;
     private static cServerConnector instance = null;
     /// <summary>
@@ -327,18 +340,7 @@
          try
         {
             cLog.Instance.f_Debug("login to server " + m_ServerDomain + ":" + m_HTTPPort.ToString());         
-            StringBuilder b_Request = new StringBuilder(1024);
-            b_Request.Append(f_GetHttpAddress());
-            b_Request.Append(requestData.m_HTTP_Path);   
-            b_Request.Append("?request=");
-            b_Request.Append(requestData.f_GetRequestString());
-            string b_Temp = b_Request.ToString();
-            // The logged line leaves out the query, so the credential string does not reach the
-            // debug log.
-            cLog.Instance.f_Debug("HTTP request = " + f_GetHttpAddress() + requestData.m_HTTP_Path);
-            // Creating the WWW starts the download; the coroutine only waits for it to finish.
-            WWW www = new WWW(b_Temp);
-            StartCoroutine(f_WaitForRequest(www, requestData));
+            f_SendGet(requestData, "?request=" + requestData.f_GetRequestString());
          }
         catch (Exception error)
         {
@@ -359,15 +361,7 @@
     {
         try
         {
-            StringBuilder b_Request = new StringBuilder(1024);
-            b_Request.Append(f_GetHttpAddress());
-            b_Request.Append(requestData.m_HTTP_Path);
-            b_Request.Append("?request=");
-            b_Request.Append(requestData.f_GetRequestString());
-            string b_Temp = b_Request.ToString();
-            cLog.Instance.f_Debug("HTTP request = " + f_GetHttpAddress() + requestData.m_HTTP_Path);
-            WWW www = new WWW(b_Temp);
-            StartCoroutine(f_WaitForRequest(www, requestData));
+            f_SendGet(requestData, "?request=" + requestData.f_GetRequestString());
         }
         catch (Exception error)
         {
@@ -393,6 +387,37 @@
         return b_Request.ToString();
     }
 	
+    /// <summary>
+    /// Full URL of a request: the server address, the path set on the request, then the query.
+    /// </summary>
+    private string f_GetRequestUrl(cRequestDataBase requestData, string query)
+    {
+        return f_GetHttpAddress() + requestData.m_HTTP_Path + query;
+    }
+
+    private string f_GetTokenQuery(bool isNeedAccessToken)
+    {
+        // Without a token, the placeholder parameter opens the query so that any "&" parameters
+        // after it still form a valid query string.
+        return isNeedAccessToken ? "?token=" + m_AccessToken : "?dummy=0";
+    }
+
+    private void f_LogRequest(cRequestDataBase requestData)
+    {
+        // The logged line leaves out the query, so the credential string does not reach the
+        // debug log.
+        cLog.Instance.f_Debug("HTTP request = " + f_GetRequestUrl(requestData, string.Empty));
+    }
+
+    private void f_SendGet(cRequestDataBase requestData, string query)
+    {
+        string url = f_GetRequestUrl(requestData, query);
+        f_LogRequest(requestData);
+        // Creating the WWW starts the download; the coroutine only waits for it to finish.
+        WWW www = new WWW(url);
+        StartCoroutine(f_WaitForRequest(www, requestData));
+    }
+
     private void f_HTTP_Request(cRequestDataBase requestData, bool isNeedAccessToken = true)
     {
         // When a token is needed but none has been received yet, the callback runs at once with
@@ -421,25 +446,7 @@
 					b_Request += param;
 				}
             }
-            StringBuilder c_Request = new StringBuilder(1024);
-            c_Request.Append(f_GetHttpAddress());
-            c_Request.Append(requestData.m_HTTP_Path);
-            if (isNeedAccessToken)
-            {
-                c_Request.Append("?token=");
-                c_Request.Append(m_AccessToken);
-            }
-            else
-            {
-                // The placeholder parameter opens the query so that the "&" parameters after it
-                // still form a valid query string.
-                c_Request.Append("?dummy=0");
-            }
-            c_Request.Append(b_Request);
-            string url = c_Request.ToString();
-            cLog.Instance.f_Debug("HTTP request = " + f_GetHttpAddress() + requestData.m_HTTP_Path);
-            WWW www = new WWW(url);
-			StartCoroutine(f_WaitForRequest(www, requestData));
+            f_SendGet(requestData, f_GetTokenQuery(isNeedAccessToken) + b_Request);
         }
         else
         {
@@ -453,22 +460,51 @@
 					post.AddField(key, requestData.m_HTTP_Data[key]);
                 }
             }
-            StringBuilder c_Request = new StringBuilder(1024);
-            c_Request.Append(f_GetHttpAddress());
-            c_Request.Append(requestData.m_HTTP_Path);
-            if (isNeedAccessToken)
-            {
-                c_Request.Append("?token=");
-                c_Request.Append(m_AccessToken);
-            }
-            else
-            {
-                c_Request.Append("?dummy=0");
-            }
-            string url = c_Request.ToString();
-            cLog.Instance.f_Debug("HTTP request = " + f_GetHttpAddress() + requestData.m_HTTP_Path);
+            string url = f_GetRequestUrl(requestData, f_GetTokenQuery(isNeedAccessToken));
+            f_LogRequest(requestData);
 			StartCoroutine(f_WaitForRequestV2(url, requestData, post));
         }
+    }
+
+    /// <summary>
+    /// Splits a reply into its response type and body. When the type is UNKNOWN, the whole text is
+    /// passed on as the body.
+    /// </summary>
+    private static RESPONSE_TYPE f_SplitReply(string reply, out string body)
+    {
+        body = reply;
+        RESPONSE_TYPE responseType = RESPONSE_TYPE.UNKNOWN;
+        if (reply.Length >= 3)
+        {
+            string code = reply.Substring(0, 3);
+            if (m_ReplyCodes.Contains(code))
+                responseType = (RESPONSE_TYPE)int.Parse(code);
+        }
+        if (responseType != RESPONSE_TYPE.UNKNOWN)
+        {
+            // Drops the code and one separator character. Example: "200:abc" becomes "abc"; a
+            // three-character reply with a known code leaves an empty body.
+            body = reply.Length > 3 ? reply.Substring(4) : string.Empty;
+        }
+        return responseType;
+    }
+
+    /// <summary>
+    /// Reads the text of a finished request for both coroutines: logs it, splits it and keeps the
+    /// access token of a login reply.
+    /// </summary>
+    private RESPONSE_TYPE f_ReadReply(cRequestDataBase requestData, string reply, out string content)
+    {
+        bool isLogin = requestData.m_RequestType == REQUEST_TYPE.HTTP_LOGIN_WITH_ANONYMOUS_ACCOUNT || requestData.m_RequestType == REQUEST_TYPE.HTTP_LOGIN_WITH_FACEBOOK_ACCESS_TOKEN;
+        // Login replies are kept out of the log because their body is the access token.
+        if (!isLogin)
+            cLog.Instance.f_Debug("return = " + reply);
+        RESPONSE_TYPE responseType = f_SplitReply(reply, out content);
+        // The body becomes the access token whatever code the reply carried, so a login error
+        // reply also replaces m_AccessToken.
+        if (isLogin)
+            m_AccessToken = content;
+        return responseType;
     }
 
     private IEnumerator f_WaitForRequest(WWW www, cRequestDataBase requestData)
@@ -499,73 +535,7 @@
                 }
                 else
                 {
-                    content = www.text;
-                    // Login replies are kept out of the log because their body is the access
-                    // token.
-                    if (requestData.m_RequestType != REQUEST_TYPE.HTTP_LOGIN_WITH_ANONYMOUS_ACCOUNT && requestData.m_RequestType != REQUEST_TYPE.HTTP_LOGIN_WITH_FACEBOOK_ACCESS_TOKEN)
-                        cLog.Instance.f_Debug("return = " + www.text);
-                    // Only the codes listed below are mapped, and the enum value is the code's
-                    // integer, e.g. "014" becomes (RESPONSE_TYPE)14. Any other prefix gives
-                    // UNKNOWN, and the whole text is passed on as the body.
-                    if (content.Length >= 3)
-                    {
-                        string code = content.Substring(0, 3);
-                        switch (code)
-                        {
-                            case "001":
-                            case "002":
-                            case "003":
-                            case "004":
-                            case "005":
-                            case "006":
-                            case "007":
-                            case "008":
-                            case "009":
-                            case "010":
-                            case "011":
-                            case "012":
-                            case "013":
-                            case "014":
-                            case "015":
-                            case "100":
-                            case "101":
-                            case "102":
-                            case "200":
-                            case "201":
-                            case "202":
-                            case "300":
-                            case "400":
-                            case "401":
-                             case "402":
-                                {
-                                    responseType = (RESPONSE_TYPE)int.Parse(code);
-                                    break;
-                                }
-                            default:
-                                {
-                                    responseType = RESPONSE_TYPE.UNKNOWN;
-                                    break;
-                                }
-                        }
-                        if (responseType != RESPONSE_TYPE.UNKNOWN)
-                        {
-                            // Drops the code and one separator character. Example: "200:abc"
-                            // becomes "abc"; a three-character reply with a known code leaves an
-                            // empty body.
-                            content = content.Length > 3 ? content.Substring(4) : string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        responseType = RESPONSE_TYPE.UNKNOWN;
-                    }
-
-                    if (requestData.m_RequestType == REQUEST_TYPE.HTTP_LOGIN_WITH_ANONYMOUS_ACCOUNT || requestData.m_RequestType == REQUEST_TYPE.HTTP_LOGIN_WITH_FACEBOOK_ACCESS_TOKEN)
-                    {
-                        // The body becomes the access token whatever code the reply carried, so a
-                        // login error reply also replaces m_AccessToken.
-                        m_AccessToken = content;
-                    }
+                    responseType = f_ReadReply(requestData, www.text, out content);
                     isDone = true;
                 }
             }
@@ -602,7 +572,7 @@
 	/// <summary>
 	/// Counterpart of f_WaitForRequest for the HTTP.Request client that carries POST requests. It
 	/// polls isDone once per frame and reports a null response as NETWORK_NO_CONNECTION. Otherwise
-	/// it parses the code the same way as f_WaitForRequest, but ignores m_CustomData.
+	/// it reads the reply through f_ReadReply, as f_WaitForRequest does, but ignores m_CustomData.
 	/// </summary>
 	private IEnumerator f_WaitForRequestV2(string url, cRequestDataBase requestData, WWWForm form = null)
 	{
@@ -634,61 +604,7 @@
 			RESPONSE_TYPE responseType = RESPONSE_TYPE.NONE;            
 			string content = string.Empty;
 
-			content = someRequest.response.Text;
-			if (requestData.m_RequestType != REQUEST_TYPE.HTTP_LOGIN_WITH_ANONYMOUS_ACCOUNT && requestData.m_RequestType != REQUEST_TYPE.HTTP_LOGIN_WITH_FACEBOOK_ACCESS_TOKEN)
-				cLog.Instance.f_Debug ("return = " + content);
-			if (content.Length >= 3) {
-				string code = content.Substring (0, 3);
-				switch (code) {
-				case "001":
-				case "002":
-				case "003":
-				case "004":
-				case "005":
-				case "006":
-				case "007":
-				case "008":
-				case "009":
-				case "010":
-				case "011":
-				case "012":
-				case "013":
-				case "014":
-				case "015":
-				case "100":
-				case "101":
-				case "102":
-				case "200":
-				case "201":
-				case "202":
-				case "300":
-				case "400":
-					case "401":
-					case "402":
-					{
-						responseType = (RESPONSE_TYPE)int.Parse (code);
-						break;
-					}
-				default:
-					{
-						responseType = RESPONSE_TYPE.UNKNOWN;
-						break;
-					}
-				}
-				if (responseType != RESPONSE_TYPE.UNKNOWN) {
-					// Drops the code and one separator character; a three-character reply with a
-					// known code leaves an empty body.
-					content = content.Length > 3 ? content.Substring (4) : string.Empty;
-				}
-			} else {
-				responseType = RESPONSE_TYPE.UNKNOWN;
-			}
-
-			// As in f_WaitForRequest, the body of a login reply replaces the access token
-			// regardless of its code.
-			if (requestData.m_RequestType == REQUEST_TYPE.HTTP_LOGIN_WITH_ANONYMOUS_ACCOUNT || requestData.m_RequestType == REQUEST_TYPE.HTTP_LOGIN_WITH_FACEBOOK_ACCESS_TOKEN) {
-				m_AccessToken = content;
-			}
+			responseType = f_ReadReply (requestData, someRequest.response.Text, out content);
 
 
 			requestData.m_CallbackFunc_NetworkControl (requestData, responseType, content);
